On long documents the only way to move between items is one step at a time with Next and Previous. To get back to the first item, or to reach the last one, the operator has to press a button once for every item in between. Each press loads lines and may beep or pop up the package warning. We want a keyboard shortcut on this page that jumps straight to the first item and one that jumps straight to the last. The shortcuts must leave the document exactly as a normal Next/Previous step would. Plain Home and End keep their usual meaning in the text boxes.

Today, moving between items happens only in btnNextClick and btnPreviosClick. Each checks whether a neighbouring index exists, steps DocIndex by one and loads that id's lines through LinesLoad. It puts focus on tbBCode, hands the first line to ShowItem and clears _scannedOrTyped and _scanedBarcode. Reaching item 0 from item 40 therefore takes forty presses. Each press runs the whole of ShowItem, which can play a sound for shelf items and open a modal warning when OrderMultiple is above 1. There is no direct way to the ends of the list.

The key handler already exists. OnKeyDown runs the base handler and then deals with F10. It is probably wired to the text boxes' key events by the base form, since it has the sender/KeyEventArgs shape and ends by refocusing tbQuanty. That makes it the natural place for a jump shortcut. I use Ctrl+Home and Ctrl+End rather than bare Home and End. Focus is almost always in tbQuanty or tbBCode, where the plain keys move the caret, and taking them over would break editing a quantity. With the modifier I set e.Handled so the text box does not also treat it as a caret jump. I also return right away so the F10 branch below is never reached. It probably still has to be checked that the base OnKeyDown does not already react to these combinations.

I don't want a third copy of the load-and-show sequence. The sequence is DocIndex assignment, LinesLoad, tbBCode.Focus, ShowItem with FirstOrDefault, and the barcode state reset. I move it into a private method that takes the target index. Both buttons call it with DocIndex + 1 and DocIndex - 1 inside their existing range checks, so their bounds and else branches stay as they are. The shortcut calls it with 0 or _itemIds.Count - 1. I considered reusing the buttons in a loop until the end is reached. That is exactly the repeated loading, beeping and warning the shortcut is meant to avoid, so I rejected it.

Edge cases come from the bounds. When _itemIds is empty, both targets are invalid. The Home target of 0 would make ToArray()[0] throw, so the shortcut loads nothing unless Count is above 0. When the target equals DocIndex, such as Ctrl+Home on the first item, reloading would needlessly reset the quantity box to "0" and replay the warnings. In both cases the shortcut falls back to the same focus restoration the buttons use at their limits: tbQuanty with its text selected if visible, otherwise tbBCode. A jump to an id with no lines behaves as a button step would. ShowItem receives null, hides linePanel and shows btnEndDocument.

The comment explaining where focus goes and why ShowItem may get null moves with the code into the new method, so it stays true. The btnNextClick comment about three ids still describes its unchanged test. The btnPreviosClick comment saying it mirrors btnNextClick also remains correct. The file's header comment describes navigation only through the two buttons, so I extend it with a sentence about the jumps.

Take an example with five ids and DocIndex 3. Ctrl+Home today does nothing beyond whatever the base handler and the text box do, probably a caret move. Reaching the first item needs three Previous presses, each loading the next id down on the way. Under the new lines, Ctrl+Home sets DocIndex to 0 and loads only that id's lines. Ctrl+End from the same position sets DocIndex to 4. Pressing Ctrl+End again at index 4 finds target 4 equal to DocIndex and only restores focus.

Next and Previous are unchanged in observable behaviour. Next at DocIndex 1 of three ids still lands on 2 with the same focus order and barcode reset. At index 2 the test 3 > 3 still fails and only focus is restored.

A test should pin down several things. Ctrl+Home and Ctrl+End land on indices 0 and Count - 1 and call LinesLoad once each. A shortcut on the current end loads nothing. An empty id list causes no exception. Plain Home and End without Ctrl still reach the text boxes untouched. F10 still opens the photo lookup for the current _item.

@@ -4,7 +4,8 @@
  * lines through LinesLoad and pass the first line to ShowItem. ShowItem makes that line the
  * current _item, fills the labels, picks the shelf-scan or quantity-entry path and resets the
  * check flags; a null line hides the line panel and offers ending the document. The F10 handler
- * reads _item, so it looks up whichever line ShowItem showed last.
+ * reads _item, so it looks up whichever line ShowItem showed last. Ctrl+Home and Ctrl+End jump
+ * to the first and last id and load it the same way the buttons do.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,22 @@
         public override void OnKeyDown(object sender, KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Ctrl+Home and Ctrl+End jump straight to the first and last item id of the document;
+            // the modifier leaves plain Home and End to move the caret in the text boxes.
+            if (e.Control && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
+            {
+                e.Handled = true;
+                int target = e.KeyCode == Keys.Home ? 0 : _itemIds.Count - 1;
+                if (_itemIds.Count > 0 && target != DocIndex)
+                    LoadItemAt(target);
+                else if (tbQuanty.Visible)
+                {
+                    tbQuanty.Focus();
+                    tbQuanty.SelectAll();
+                }
+                else tbBCode.Focus();
+                return;
+            }
             if (e.KeyCode.ToString() == "F10")
             {
                 long TecDocNo = 0;
@@ -111,15 +128,7 @@
             // the test 3 > 3 fails and only focus is restored.
             if (_itemIds.Count > DocIndex + 1)
             {
-                DocIndex++;
-                var res = LinesLoad(_itemIds.ToArray()[DocIndex], 0);
-                // Focus goes to the barcode box first; ShowItem may move it on to the quantity box
-                // for items without shelves, and it receives null when the loaded id has no lines.
-                tbBCode.Focus();
-                ShowItem(res.DocLines.FirstOrDefault());
-                // Clears the barcode state carried over from the previous item.
-                _scannedOrTyped = 1;
-                _scanedBarcode = string.Empty;
+                LoadItemAt(DocIndex + 1);
             }
             else
             {
@@ -137,12 +146,7 @@
             // Stops at index 0; apart from the direction, this mirrors btnNextClick.
             if (0 < DocIndex)
             {
-                DocIndex--;
-                var res = LinesLoad(_itemIds.ToArray()[DocIndex], 0);
-                tbBCode.Focus();
-                ShowItem(res.DocLines.FirstOrDefault());
-                _scannedOrTyped = 1;
-                _scanedBarcode = string.Empty;
+                LoadItemAt(DocIndex - 1);
             }
             else
             {
@@ -153,6 +157,20 @@
                 }
                 else tbBCode.Focus();
             }
+        }
+
+        // Makes the id at index the current one and shows its first line. Focus goes to the
+        // barcode box first; ShowItem may move it on to the quantity box for items without
+        // shelves, and it receives null when the loaded id has no lines.
+        private void LoadItemAt(int index)
+        {
+            DocIndex = index;
+            var res = LinesLoad(_itemIds.ToArray()[DocIndex], 0);
+            tbBCode.Focus();
+            ShowItem(res.DocLines.FirstOrDefault());
+            // Clears the barcode state carried over from the previous item.
+            _scannedOrTyped = 1;
+            _scanedBarcode = string.Empty;
         }
 
         public override void ShowItem(DocumentLineItem item)
